Tapping a booking fills nine detail labels, and each one is built by a long, nearly identical block that creates two spans by hand. The few real differences between the labels are hard to see: which captions are bold, which are explicitly black, and why the comment value has no colour. Adding or adjusting a field means copying another twenty-odd lines and risking a slip. The detail panel should be filled in a compact form where each label's caption, value and styling can be read on one line. What the user sees must not change.

LstBook_ItemTapped casts the tapped item to BookDet, shows the detail panel at screen width, and then fills billno, prdname, prdcode, qty, rate, amt, remarks, status and, conditionally, comment. Every label gets the same shape of FormattedString. The first span holds the caption at FontSize 14 in App.cNormalFont. The second holds the value at FontSize 14 in App.cBoldFont. Each label takes roughly twenty lines, and the only things that change from block to block are the caption text, the value expression and a couple of style properties.

The differences are real and easy to miss. The "Order No.: " caption is bold and explicitly black. The "Status: " and "Comment: " captions are bold but set no colour. The other captions set neither. Every value span is black except the comment value, which sets no TextColor. Nothing marks these as deliberate. A reader has to diff the blocks by eye, and the method's summary already glosses over the comment case when it calls every value span black.

I want one private method that builds the two-span text from five inputs: caption, value, caption font attributes, caption colour and value colour. Each label then becomes a single assignment, and the styling differences show up as arguments next to each other. I am calling it DetailText and placing it at the end of the class, after OnBackButtonPressed.

I considered giving the helper optional parameters so the common case reads shorter, for example a bold-caption flag defaulting to false. But Color is a struct, and Color.Default is not a compile-time constant, so it cannot be a parameter default. Using default(Color) would not equal Color.Default, because the default struct is transparent black, not the "use platform default" sentinel. Nullable colours would work but add a layer of ?? logic for no gain. Explicit arguments on every call are slightly longer but leave nothing implicit, and the call sites are now short enough to scan anyway.

Behaviour has to stay identical, so the mapping from "property not set" to "property set to its default" matters. Span.TextColor defaults to Color.Default and Span.FontAttributes defaults to FontAttributes.None. Passing Color.Default where the old code set no colour, and FontAttributes.None where it set no attributes, stores the same effective values. The renderer cannot tell the difference. The only observable change is that those properties now count as explicitly set in the bindable property system, and nothing in the page reads that.

The call sites pass exactly what the blocks pass today. Order No. gets FontAttributes.Bold, Color.Black, Color.Black. Product Name, Product Code, Quantity, Rate, Amount and Remarks get FontAttributes.None, Color.Default, Color.Black. Status gets FontAttributes.Bold, Color.Default, Color.Black. Comment gets FontAttributes.Bold, Color.Default, Color.Default. The caption strings are copied exactly, including the odd "Amount.: " with its stray period. That caption is user-visible text, and this is not the place to change it.

The value expressions stay exactly as they are, including the .ToString() calls at the call site. That keeps failures the same. If REMARKS is null, the old code threw a NullReferenceException while building the remarks block, after billno through amt were already assigned. The new code evaluates SelectedItem.REMARKS.ToString() as the argument to the remarks call, after the same earlier assignments. So the labels filled before the exception match. The same holds for a null SelectedItem: the first dereference, VCH, happens before any label is touched in both versions.

The ordering of label assignments is preserved: billno, prdname, prdcode, qty, rate, amt, remarks, status, then comment. Within each label the old code built the caption span before evaluating the value expression. Now the value is evaluated first, as an argument. Building a Span has no side effect that could interact with reading a BookDet property, so the swap is invisible.

Here is one example, a row with VCH 1045, RATE 12.5 and AMOUNT 25. Today billno shows a bold black "Order No.: " in the normal font followed by "1045" in black in the bold font, and rate shows "Rate: " then "₹ 12.50". With the helper, billno is built from ("Order No.: ", "1045", Bold, Black, Black). That yields a caption span with Bold, Black, FontSize 14 and App.cNormalFont, and a value span with "1045", Black, FontSize 14 and App.cBoldFont, which is the same pair. Rate is built from ("Rate: ", "₹ 12.50", None, Default, Black) and renders the same. A second row with RATE 3 still shows "₹ 3.00", because the "0.00" format string is untouched.

The comment handling keeps its if/else. When COMMENT has visible text, the label gets DetailText with bold caption and default colours on both spans. When it is null, empty or whitespace, FormattedText is set to null, so a previous row's comment still does not linger. For example, a COMMENT of "  " takes the else branch and clears the label, as before. I keep the explanatory comment above that branch, and the comment about the "0.00" format above the rate line, since both still describe the code they sit on.

The summary on LstBook_ItemTapped currently says each label ends in "a black value span". That was already slightly wrong for the comment and would stay wrong, so I reword it. It will say the value spans are black except the comment's, and that the spans are built by the helper. The helper gets its own summary explaining the two spans and that Color.Default leaves the default colour in place.

Nothing outside this method changes. The constructor, the cart and booking requests, Close_Clicked, Back_Tapped and the hardware back handling are untouched. The class stays partial with the same public surface, and the two-argument constructor that Booking pushes with a formatted date and caption works as before. DetailText is private, so nothing outside the BookDetail class, whose other partial file is the only other code that could call it, can depend on it.

A test should pin down the spans produced for one representative row. I would check billno, where the caption is bold and black; prdname, where the caption has default attributes and colour and the value is black; status, with a bold caption; and comment, where the value colour is default. For each, it should verify Text, FontAttributes, FontSize, TextColor and FontFamily on both spans. It should also tap a row with a comment and then a row without one, and confirm comment.FormattedText ends up null. Finally, a row whose REMARKS is null should still throw at the same point, leaving billno through amt filled.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Shows the detail panel at full screen width. Each label gets a caption span in the
-        /// normal font followed by a black value span in the bold font family. The tapped item is
-        /// read through an as-cast to BookDet.
+        /// normal font followed by a value span in the bold font family, both built by DetailText.
+        /// Value spans are black except the comment's. The tapped item is read through an as-cast
+        /// to BookDet.
         /// </summary>
         void LstBook_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -128,170 +129,23 @@
             bookdetails.IsVisible = true;
             bookdetails.WidthRequest = App.ScreenWidth;
 
-            FormattedString tstring = new FormattedString();
-            tstring.Spans.Add(new Span
-            {
-                Text = "Order No.: ",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring.Spans.Add(new Span
-            {
-                Text = SelectedItem.VCH.ToString(),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-
-            billno.FormattedText = tstring;
-
-            var tstring1 = new FormattedString();
-            tstring1.Spans.Add(new Span
-            {
-                Text = "Product Name: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring1.Spans.Add(new Span
-            {
-                Text = SelectedItem.PRD_NAME.ToString(),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            prdname.FormattedText = tstring1;
-
-            var tstring2 = new FormattedString();
-            tstring2.Spans.Add(new Span
-            {
-                Text = "Product Code: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring2.Spans.Add(new Span
-            {
-                Text = SelectedItem.PRD_CODE.ToString(),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            prdcode.FormattedText = tstring2;
-
-            var tstring3 = new FormattedString();
-            tstring3.Spans.Add(new Span
-            {
-                Text = "Quantity: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring3.Spans.Add(new Span
-            {
-                Text = SelectedItem.QUANTITY.ToString() + " " + SelectedItem.PRD_UNIT,
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            qty.FormattedText = tstring3;
-
-            var tstring4 = new FormattedString();
-            tstring4.Spans.Add(new Span
-            {
-                Text = "Rate: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
+            billno.FormattedText = DetailText("Order No.: ", SelectedItem.VCH.ToString(), FontAttributes.Bold, Color.Black, Color.Black);
+            prdname.FormattedText = DetailText("Product Name: ", SelectedItem.PRD_NAME.ToString(), FontAttributes.None, Color.Default, Color.Black);
+            prdcode.FormattedText = DetailText("Product Code: ", SelectedItem.PRD_CODE.ToString(), FontAttributes.None, Color.Default, Color.Black);
+            qty.FormattedText = DetailText("Quantity: ", SelectedItem.QUANTITY.ToString() + " " + SelectedItem.PRD_UNIT, FontAttributes.None, Color.Default, Color.Black);
 
             // The "0.00" format always shows two decimals: 12.5 becomes "₹ 12.50" and 3 becomes "₹
             // 3.00". Amount below uses the same format.
-            tstring4.Spans.Add(new Span
-            {
-                Text = "₹ " + SelectedItem.RATE.ToString("0.00"),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            rate.FormattedText = tstring4;
-
-            var tstring5 = new FormattedString();
-            tstring5.Spans.Add(new Span
-            {
-                Text = "Amount.: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring5.Spans.Add(new Span
-            {
-                Text = "₹ " + SelectedItem.AMOUNT.ToString("0.00"),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            amt.FormattedText = tstring5;
-
-            var tstring6 = new FormattedString();
-            tstring6.Spans.Add(new Span
-            {
-                Text = "Remarks: ",
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring6.Spans.Add(new Span
-            {
-                Text = SelectedItem.REMARKS.ToString(),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            remarks.FormattedText = tstring6;
-
-            var tstring7 = new FormattedString();
-            tstring7.Spans.Add(new Span
-            {
-                Text = "Status: ",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                FontFamily = App.cNormalFont
-            });
-
-            tstring7.Spans.Add(new Span
-            {
-                Text = SelectedItem.STATUS.ToString(),
-                FontSize = 14,
-                TextColor = Color.Black,
-                FontFamily = App.cBoldFont
-            });
-            status.FormattedText = tstring7;
-
+            rate.FormattedText = DetailText("Rate: ", "₹ " + SelectedItem.RATE.ToString("0.00"), FontAttributes.None, Color.Default, Color.Black);
+            amt.FormattedText = DetailText("Amount.: ", "₹ " + SelectedItem.AMOUNT.ToString("0.00"), FontAttributes.None, Color.Default, Color.Black);
+            remarks.FormattedText = DetailText("Remarks: ", SelectedItem.REMARKS.ToString(), FontAttributes.None, Color.Default, Color.Black);
+            status.FormattedText = DetailText("Status: ", SelectedItem.STATUS.ToString(), FontAttributes.Bold, Color.Default, Color.Black);
 
             // The comment label is filled only when COMMENT has visible text. Otherwise it is set
             // to null, so a comment from a previously tapped row does not linger.
             if (!string.IsNullOrWhiteSpace(SelectedItem.COMMENT))
             {
-                var tstring8 = new FormattedString();
-                tstring8.Spans.Add(new Span
-                {
-                    Text = "Comment: ",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14,
-                    FontFamily = App.cNormalFont
-                });
-
-                tstring8.Spans.Add(new Span
-                {
-                    Text = SelectedItem.COMMENT.ToString(),
-                    FontSize = 14,
-                    FontFamily = App.cBoldFont
-                });
-
-                comment.FormattedText = tstring8;
+                comment.FormattedText = DetailText("Comment: ", SelectedItem.COMMENT.ToString(), FontAttributes.Bold, Color.Default, Color.Default);
             }
             else
             {
@@ -327,5 +181,32 @@
             }
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Builds the two-span text used by every detail label: the caption at size 14 in the
+        /// normal font with the given attributes and colour, then the value at size 14 in the bold
+        /// font family with the given colour. Color.Default leaves a span at its default colour.
+        /// </summary>
+        FormattedString DetailText(string caption, string value, FontAttributes captionAttributes, Color captionColor, Color valueColor)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(new Span
+            {
+                Text = caption,
+                FontAttributes = captionAttributes,
+                FontSize = 14,
+                TextColor = captionColor,
+                FontFamily = App.cNormalFont
+            });
+
+            text.Spans.Add(new Span
+            {
+                Text = value,
+                FontSize = 14,
+                TextColor = valueColor,
+                FontFamily = App.cBoldFont
+            });
+            return text;
+        }
     }
 }
